The item table's two lookups, by index and by detail type, each repeat the check for whether the table has been loaded, although the loading routine already makes that check itself. Each also buries its single successful return inside nested conditions, with a separate null return at the end. The rule for when loading happens should live in one place, and both lookups should read straight down in the same shape. Results must not change: known keys give the same row, unknown keys give null, and zero or negative IDs and the None type still give null.

Three pieces of this class test whether the index map has been filled. LoadReferenceData returns early when _ref.Count is above zero, and both GetData and GetData_byType test _ref.Count <= 0 before they call it. The outer tests decide nothing that the inner one does not decide again. Anyone who changes what "loaded" means has to find and keep in step three copies of the same condition, written in two opposite forms.

The lookups are also harder to read than their work deserves. GetData wraps a TryGetValue in an ID test and returns from the innermost block, with a fallback null at the bottom. GetData_byType goes one level further, because it first asks whether _refItemTypes holds anything at all. That question is redundant: TryGetValue on an empty dictionary simply reports a miss, and the method ends in null either way.

I make LoadReferenceData the sole owner of the decision and let both lookups call it unconditionally. Its two early returns share one outcome, so they become a single condition: no table, or an index map that already has entries. The null test stays on the left, though neither operand depends on the other, since _ref is a separate object from _dataList. The comment there has to say that every lookup goes through this routine, because the guard is now what keeps repeat calls cheap, and nobody should take it for a leftover.

In the lookups I turn the key tests into early returns and then lean on what TryGetValue guarantees: on a miss it sets the out variable to the default of the value type, which for the ItemInfo class is null. Returning the variable directly therefore covers hit and miss alike, and the separate fallback goes away. I considered a shared generic helper taking a dictionary and a key, but the two methods reject different keys, and what remains in common is a load call and a three-line lookup. A helper would add a layer for very little gain.

Order matters in one respect. Today GetData calls the loader before it looks at itemID, so even GetData(0) fills an unfilled table. I keep the load call first in both methods, so the moment at which the table is built does not shift. Moving the key test above it would look tidy, but any problem in the table data would then surface on a different call than it does now.

Take a table with rows at index 3 and 8, both of type Gold. GetData(3) on a fresh object sees a count of zero, loads, passes the itemID > 0 test and returns row 3; afterwards it loads, passes the itemID <= 0 check and returns the same row. GetData(5) misses at present, falls out of both blocks and reaches the final null; with the new shape TryGetValue leaves tempItem null and that is what comes back. GetData(0) and GetData(-1) give null in both forms without looking up a key in the dictionary.

The None test has to survive as an explicit check. It would be easy to assume that None is never a key, but a row whose type is None is probably filed in _refItemTypes like any other, and a bare lookup would then start returning it. The same caution applies to an index of zero. The remaining edge cases are the unfilled ones: with _dataList null or empty, the count stays at zero, the loader is entered on every lookup as it is today, and both methods return null. Null is worth protecting, because code elsewhere tests item info against null before reading its fields.

No signature changes, so callers need nothing. A test should pin the cases above: a hit and a miss by index, zero and negative IDs, Gold giving row 3, None giving null even when a None row exists, and both lookups on an object whose _dataList is null. It should also call each lookup twice on the same object, since the second call now always enters LoadReferenceData and relies on its guard to stop there. The only extra cost is that one method call and its small condition per lookup, which is negligible beside the dictionary access.

@@ -90,11 +90,9 @@
 
 	private void LoadReferenceData()
 	{
-		if( _dataList == null )
-			return;
-
-		// A filled index map means loading already ran, so repeat calls add nothing.
-		if( _ref.Count > 0 )
+		// Every lookup calls this first. Without a table there is nothing to load, and a filled
+		// index map means loading already ran, so repeat calls add nothing.
+		if( _dataList == null || _ref.Count > 0 )
 			return;
 
 		for(int i=0; i<_dataList.Length; ++i){
@@ -111,41 +109,30 @@
 
 	public ItemInfo GetData(int itemID)
 	{
-		if(_ref.Count <= 0)
-		{
-			LoadReferenceData();
-		}
-		
+		LoadReferenceData();
+
 		// Zero and negative IDs return null without a lookup.
-		if(itemID > 0)
-		{
-			ItemInfo tempItem = null;
-			if(_ref.TryGetValue(itemID, out tempItem))
-			{
-				return tempItem;
-			}
-		}
-		return null;
+		if(itemID <= 0)
+			return null;
+
+		// An unknown ID leaves tempItem null.
+		ItemInfo tempItem = null;
+		_ref.TryGetValue(itemID, out tempItem);
+		return tempItem;
 	}
 
 	public ItemInfo GetData_byType(eDetailItemType type)
 	{
-		if( _ref.Count <= 0 ){
-			LoadReferenceData();
-		}
-		
+		LoadReferenceData();
+
 		// Example: if rows 3 and 8 are both Gold, Gold gives row 3. None returns null.
-		if( _refItemTypes.Count > 0 ){
-			if( type != eDetailItemType.None ){
-				ItemInfo		itemInfo = null;
-				
-				if( _refItemTypes.TryGetValue(type, out itemInfo) ){
-					return itemInfo;
-				}
-			}
-		}
-		
-		return null;
+		if( type == eDetailItemType.None )
+			return null;
+
+		// A type without a row leaves itemInfo null.
+		ItemInfo itemInfo = null;
+		_refItemTypes.TryGetValue(type, out itemInfo);
+		return itemInfo;
 	}
 
     public ItemInfo GetRandomData()
